Checking whether a point load belongs to an existing location, and reading the summed load for a load case component, both repeat work that does not change between steps. The location check converts the same 50 inch tolerance and fetches the same incoming location again for every contained load. Every read of a component's load adds up all its stored values again. With many user point loads, this cost grows for no benefit. Make both operations cheaper, while matching decisions and returned load values stay exactly as they are today, including 0 for a component without loads.

The public `IsSamePoint` hands each contained load to a private overload that takes two loads. That overload does everything from scratch: it asks `UnitsFactory.DefaultInstance` to convert 50 inches to internal units, fetches the location of both loads, and compares them. Only the contained load differs between two comparisons in one call. The tolerance and the incoming load's location are the same each time, so obtaining them per comparison is wasted work.

The cost is easy to count. If the collection holds 10 loads and none matches, one call makes 10 unit conversions and 20 calls to `GetPointLoadLocation`. With the shared inputs obtained up front, the same call makes 1 conversion and 11 location calls: one for the incoming load and one for each contained load. The lambda passed to `Any` also captures `pointLoad`, so each call allocates a closure and a delegate, which a plain `foreach` over `_loads` avoids.

The second repetition is in the values. Each load case component has a `List<float>`, and `SumOfLoads` runs `values.Sum()` on every read. `CombinedLoad` calls `GetLoad` for each of its components when it sums them, and calls it again when it builds its text, so the same list is added up more than once. Nothing here needs the individual values: `SumOfLoads` wants their sum, and `HasLoadCaseComponent` only wants to know whether the key exists. A running total per component serves both, and a read becomes one dictionary lookup.

The type of that total matters. LINQ's `Sum` over floats accumulates in a double and converts to float once, at the end. A float total would round after every addition and could return a different number. Take the values 16777216, 1 and 1 for one component. Today the double sum is 16777218, which a float represents exactly, so that is the result. A float total would stay at 16777216, because each added 1 is rounded away. A double total that is cast to float on reading gives 16777218 again. For ordinary values such as 1.5, 2.25 and 3, both the present code and the new code return 6.75.

The order of additions is also preserved. The list is summed from its first element to its last, which is the order in which the values are stored, and the running total adds them in that same order. It also starts from 0, as `Sum` does, because `TryGetValue` sets its out parameter to 0 when the component has no entry. The sequence of double additions is therefore identical, and so is the final rounding.

I could keep the lists and store a cached sum beside them, but that leaves two things to keep in step and a list that nothing reads. Replacing the list with the total is simpler and also avoids allocating one list per component. The field needs a new name, `_loadCaseComponentTotals`, since it no longer holds separate values. `HasLoadCaseComponent` has to follow the new name, but its `ContainsKey` test keeps its meaning: a component gets an entry as soon as a reaction of that type is added, even if its value is 0.

There is a small price when a load is added. A component that already has an entry takes one lookup today, and will take two: one to read the total and one to write it back. I accept that, because each reaction is recorded once when its load is added, whereas the total is probably read several times afterwards. The second lookup also replaces a list append that sometimes has to grow an array.

For the location check, it is tempting to go further and store each contained load's location when the load is added. I am not doing that. The present comparison asks the contained load for its location at the moment of the check, so a load that moves after it was added is compared at its new position. A stored location would freeze the old one, and whether loads can move during the lifetime of this collection would still have to be checked. Sharing only what is constant within one call carries no such risk.

The same caution applies to the tolerance. A static or instance field would save one more conversion per call, but it would assume that `UnitsFactory.DefaultInstance` and its conversion never change while the program runs. Converting once per call keeps the setting current, and the cost no longer depends on the number of contained loads.

The empty collection needs its own look. `Any` on an empty list returns false without running the lambda, so today neither the units factory nor the incoming load is touched. Moving the conversion and the location call ahead of the loop would change that, so the method first returns false when `_loads.Count` is 0. Otherwise the loop visits the loads in list order and stops at the first match, exactly as `Any` does. The comparison still calls `Equal` on the incoming location with the contained location as its argument.

The private overload now takes the incoming location, a contained load and the tolerance. Its summary still holds, because it still decides whether two loads share a point, but its parameter descriptions have to change. The comment about 50 inches moves to where the conversion now happens. The comment on storing values must say that the summing takes place when a load is added. Once `Any` and `Sum` are gone, nothing uses `System.Linq`, so that using directive can go as well.

Tests should pin down the results and the amount of work. An empty collection reports no match and makes no call on the incoming load. With several non-matching loads, the incoming load is asked for its location exactly once. A match on the last load is still found. For the values, a component with three loads returns their sum, the 16777216, 1, 1 case returns 16777218, a component without loads returns 0 and is reported as absent, and a component whose only value is 0 is reported as present.

@@ -3,7 +3,6 @@
 using Daldaren.Shared;
 using Daldaren.Geometry;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Daldaren.Entity
 {
@@ -18,24 +17,42 @@
     /// </summary>
     /// <param name="pointLoad">The point to check</param>
     /// <returns>true if point is mapped to other</returns>
-    public bool IsSamePoint(IPointLoadEx pointLoad) => _loads.Any(x => IsSamePoint(pointLoad, x));
+    public bool IsSamePoint(IPointLoadEx pointLoad)
+    {
+      if (_loads.Count == 0)
+      {
+        return false;
+      }
+
+      // Loads whose locations fall within 50 inches of each other count as the same point, with
+      // the distance converted to internal units. The tolerance and the location of the given load
+      // are the same for every contained load, so they are obtained once per call.
+      float tolerance = UnitsFactory.DefaultInstance.DistanceToInternal(50,
+        Daldaren.Shared.Units.LengthUnits.Inches);
+      pointLoad.GetPointLoadLocation(out Point3D location);
+
+      foreach (IPointLoadEx load in _loads)
+      {
+        if (IsSamePoint(location, load, tolerance))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
     
     /// <summary>
     /// Do the points of two loads map to each other?
     /// </summary>
-    /// <param name="pointLoad1">first to check</param>
-    /// <param name="pointLoad2">2nd to check</param>
+    /// <param name="location">location of the first load</param>
+    /// <param name="pointLoad">2nd to check</param>
+    /// <param name="tolerance">tolerance of the comparison in internal units</param>
     /// <returns>the points for the given loads map to each other</returns>
-    private bool IsSamePoint(IPointLoadEx pointLoad1, IPointLoadEx pointLoad2)
+    private bool IsSamePoint(Point3D location, IPointLoadEx pointLoad, float tolerance)
     {
-      // Loads whose locations fall within 50 inches of each other count as the same point, with
-      // the distance converted to internal units.
-      float tolerance = UnitsFactory.DefaultInstance.DistanceToInternal(50,
-        Daldaren.Shared.Units.LengthUnits.Inches);
-
-      pointLoad1.GetPointLoadLocation(out Point3D p1);
-      pointLoad2.GetPointLoadLocation(out Point3D p2);
-      return p1.Equal(p2, tolerance);
+      pointLoad.GetPointLoadLocation(out Point3D p);
+      return location.Equal(p, tolerance);
     }
 
     /// <summary>
@@ -46,19 +63,15 @@
     {
       _loads.Add(pointLoad);
 
-      // Values are kept per load case component, so several loads of the same type at one location
-      // are summed by GetLoad.
+      // A running total is kept per load case component, so several loads of the same type at one
+      // location are summed here and GetLoad only looks up the result. The total is a double
+      // because a float total would be rounded after every load.
       foreach (var componentLoadCase in pointLoad.UserLoadReactions)
       {
-        if (_loadCaseComponentValues.TryGetValue(componentLoadCase.TypeOfLoad, out List<float> values))
-        {
-          values.Add(componentLoadCase.PointLoadValue);
-        }
-        else
-        {
-          _loadCaseComponentValues[componentLoadCase.TypeOfLoad] =
-            new List<float>() {componentLoadCase.PointLoadValue};
-        }
+        // The total is 0 for a component that has no loads yet.
+        _loadCaseComponentTotals.TryGetValue(componentLoadCase.TypeOfLoad, out double total);
+        _loadCaseComponentTotals[componentLoadCase.TypeOfLoad] =
+          total + componentLoadCase.PointLoadValue;
       }
     }
 
@@ -67,7 +80,7 @@
     /// </summary>
     /// <param name="loadCaseComponent">load case to check</param>
     /// <returns>contains a load</returns>
-    public bool HasLoadCaseComponent(LoadCaseComponent loadCaseComponent) => _loadCaseComponentValues.ContainsKey(loadCaseComponent);
+    public bool HasLoadCaseComponent(LoadCaseComponent loadCaseComponent) => _loadCaseComponentTotals.ContainsKey(loadCaseComponent);
    
     /// <summary>
     /// Get the value of a load for a given load case componenent
@@ -82,7 +95,7 @@
     /// <param name="loadCaseComponent">Componenent type to get</param>
     /// <returns>Sum of the load values for the component type</returns>
     private float SumOfLoads(LoadCaseComponent loadCaseComponent) =>
-      (_loadCaseComponentValues.TryGetValue(loadCaseComponent, out List<float> values)) ? values.Sum() : 0;
+      (_loadCaseComponentTotals.TryGetValue(loadCaseComponent, out double total)) ? (float)total : 0;
 
     /// <summary>
     /// The location of the located load
@@ -98,10 +111,11 @@
     }
 
     /// <summary>
-    /// A component with no loads sums to 0 through SumOfLoads.
+    /// Running total of the load values for each component. A component with no loads has no entry
+    /// and sums to 0 through SumOfLoads.
     /// </summary>
-    private Dictionary<LoadCaseComponent, List<float>> _loadCaseComponentValues =
-      new Dictionary<LoadCaseComponent, List<float>>();
+    private Dictionary<LoadCaseComponent, double> _loadCaseComponentTotals =
+      new Dictionary<LoadCaseComponent, double>();
 
     private List<IPointLoadEx> _loads = new List<IPointLoadEx>();
   }
